Players who log out, or send a nice reaction, between the moment the end-of-quest presentation starts and the moment the result window opens are missed. The fade, the wait for the result and the MVP victory sequence all fall in that gap, so the window can open with someone still presented as there although they have already left, and reactions from faster players vanish. The result window should reflect every logout and nice reaction received since the presentation began, in the order they came. Chat stamps, and anything received before the presentation starts, can stay as they are.

The nice and logout handlers go onto the Receiver at the end of RegistEvent, and ShowResult calls RegistEvent only once resultWindow has been created and set up. Everything before that is deaf to both events. The header comment describes how long that stretch can be: ShowQuestResult fades the screen out, waits for the calculation notice, requests the result, and may play an MVP victory sequence before the window. A LogoutCharacter that arrives anywhere in there finds no handler of this class, and nothing asks about it later.

The logout case matters most, because it leaves wrong information on screen. The scene controller passes the other characters into ShowQuestResult as an array built at the moment of the call, so that list does not shrink when somebody leaves afterwards. The window is set up from the old list, and the one call that would correct it, LogoutCharacter on the window, has already been missed. A lost nice reaction is milder, but it has the same cause: clients do not necessarily reach the result window together, so a faster player can react while this client is still in the earlier stages.

The late registration has an understandable reason. OnRecvNice and OnRecvLogoutCharacter call straight into resultWindow, so attaching them any earlier in their present form would dereference null on the first event. Moving the registration alone is therefore not enough; the handlers also need somewhere to put an event while no window exists. I keep a queue of actions that each take a ResultWindow, and both handlers go through one small method that either applies the action now or stores it.

I considered filtering the departed players out of otherCharacters before Setup. That would remove them from the window altogether, whereas a logout with the window open goes through LogoutCharacter, and the two would then probably look different. It would also do nothing for nice reactions. Two separate lists of ids would work, but they lose the relative order of a reaction and a logout. A single queue keeps that order and uses the same window calls as the live path, so an early event and a late one are treated alike.

The next question is when to start listening. The constructor is tempting, since the calculation notice is hooked there, but the controller can exist well before the quest ends. SyncEmojiStamp also carries an emoji stamp, so it may well be used during play too, and recording from construction could replay old battle stamps as nice reactions. The start of the public ShowQuestResult is the better point: it is when the presentation begins and when the character array is fixed. I attach the handlers before calling FadeOut, so the fade itself is covered.

Take a player B who logs out while the victory sequence is playing. Under the present lines OnRecvLogoutCharacter is not attached yet, so the window opens and never gets LogoutCharacter for B. Under the new lines the handler runs, resultWindow is null, and one action is queued. When ShowResult reaches RegistEvent, the loop takes that action and calls LogoutCharacter with B's id on the new window, before FadeIn is called. The window is thus corrected before the screen comes back.

As a second example, say a nice reaction carrying id A arrives during the fade, and B's logout follows during the wait for the result. Today both are dropped. With the queue, Count is 2 when the window opens; ShowNice runs with A, then LogoutCharacter with B, and Count is 0 afterwards. A reaction that arrives after that finds resultWindow set and goes straight through as it does now. I copy the player id into a local before building the action, so a stored entry does not depend on the message object staying untouched.

The replay has to come after Setup, since the window presumably needs its player entries before it can mark one of them. RegistEvent already sits there, so the loop fits in it. One thing still to check on screen is whether a replayed nice effect outlasts the 0.3 second fade-in; if it is very short, part of it may be hidden.

Teardown needs little. According to the header, Dispose already removes the receiver handlers, and removing them is equally valid while the window does not exist. The new registration method refuses to attach anything once disposable is null, so a disposed controller does not start listening. Chat stamps remain attached to the window instance as before; they are momentary, and replaying them late has little value. The comments that say all handlers wait for the window become false, so they change too.

A test with a fake receiver should pin down four things: a logout raised after ShowQuestResult but before the window reaches it exactly once; mixed events keep their arrival order; events raised before ShowQuestResult are not replayed; and events raised with the window open are forwarded once. It is also worth disposing during the wait and confirming that the receiver has no nice or logout handler left.

@@ -3,11 +3,13 @@
  * been calculated, fetches that result, and then shows an optional MVP victory sequence followed
  * by the result window. The constructor hooks the receiver's calculation-complete event, which
  * flips completeToCalcurateResult once. ShowQuestResult fades the screen out and waits on that
- * flag before requesting the result. Handlers for stamps, nice reactions and logouts are attached
- * only after the result window exists. Dispose tears down subscriptions, windows, receiver
- * handlers and the sound-effect mute together.
+ * flag before requesting the result. From that call on, nice reactions and logouts are received;
+ * those that arrive before the result window exists are kept and replayed once it opens. The stamp
+ * handler is attached only after the window exists. Dispose tears down subscriptions, windows,
+ * receiver handlers and the sound-effect mute together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvezo.Api;
 using Galvezo.Chat;
@@ -48,6 +50,12 @@
 
         ResultWindow resultWindow;
 
+        /// <summary>
+        /// Nice reactions and logouts received before the result window exists, in arrival order;
+        /// RegistEvent replays them into the window.
+        /// </summary>
+        readonly Queue<System.Action<ResultWindow>> pendingReactions = new Queue<System.Action<ResultWindow>>();
+
         public ResultController(IReceiver receiver, System.Action<QuestID, int?> logoutCallback)
         {
             Receiver = receiver;
@@ -107,7 +115,23 @@
                 ChatController.Instance.onRecvStamp -= resultWindow.ShowStamp;
             }));
 
-            if (Receiver == null)
+            // Whatever arrived during the fade, the wait or the victory sequence is applied now, in
+            // the order it came.
+            while (pendingReactions.Count > 0)
+            {
+                var reaction = pendingReactions.Dequeue();
+                reaction(resultWindow);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the presentation starts, before resultWindow exists; the handlers keep what
+        /// they receive until the window can take it.
+        /// </summary>
+        void RegistReceiverEvent()
+        {
+            // A null set means the controller was already disposed, as in RegistEvent.
+            if (disposable == null || Receiver == null)
             {
                 return;
             }
@@ -137,6 +161,9 @@
         public void ShowQuestResult(bool cleared, QuestMasterSetting setting, TimeSpan clearTime
             , PlayerID mvpPlayer, PlayerCharacter myCharacter, PlayerCharacter[] otherCharacters, System.Action onStageClean)
         {
+            // otherCharacters is fixed from here on, so later logouts have to be recorded.
+            RegistReceiverEvent();
+
             Fader.Instance.FadeOut(0.3f, FadeMask.Horizontal, () =>
             {
                 // The Where filter skips the initial false; if the flag is already true, the
@@ -228,8 +255,8 @@
             // SendNice and onLogout are handed to the window as callbacks, so the window's actions
             // reach the network sender and the logout path through this controller.
             resultWindow.Setup(cleard, setting, myCharacter, otherCharacters, res.response, SendNice, onLogout);
-            // Registration follows window creation because every handler it attaches forwards into
-            // resultWindow.
+            // Registration follows window creation and Setup because it binds the stamp handler to
+            // resultWindow and replays the recorded nice reactions and logouts into it.
             RegistEvent();
 
             // Reverses the fade-out begun in ShowQuestResult.
@@ -249,16 +276,33 @@
 
         /// <summary>
         /// Nice reactions and logouts from other players are forwarded to the result window; these
-        /// handlers are attached only in RegistEvent, after the window exists.
+        /// handlers are attached in RegistReceiverEvent, so they may run before the window exists.
         /// </summary>
         void OnRecvNice(SyncEmojiStamp param)
         {
-            resultWindow.ShowNice(param.playerID);
+            var playerId = param.playerID;
+            ForwardToResultWindow(window => window.ShowNice(playerId));
         }
 
         void OnRecvLogoutCharacter(LogoutCharacter param)
         {
-            resultWindow.LogoutCharacter(param.playerID);
+            var playerId = param.playerID;
+            ForwardToResultWindow(window => window.LogoutCharacter(playerId));
+        }
+
+        /// <summary>
+        /// Applies the reaction at once when the result window is open, and otherwise keeps it
+        /// until RegistEvent replays it.
+        /// </summary>
+        void ForwardToResultWindow(System.Action<ResultWindow> reaction)
+        {
+            if (resultWindow == null)
+            {
+                pendingReactions.Enqueue(reaction);
+                return;
+            }
+
+            reaction(resultWindow);
         }
     }
 }
